A scope definition for a dimension can only grow. Once a member has been added with a relationship, there is no way to take that entry out again, so correcting a scope means building a new definition and adding everything except the unwanted part.

Callers should be able to take entries out: by member and relationship, for one member or a list of them, or by position. When removing by member, they should learn how many entries went. Members resolved afterwards must reflect the smaller definition, even if the scope had already been resolved. Adding and resolving otherwise behave as today.

The class keeps its entries in `scopeMembers`, and both `Add` methods append to that list. Each then sets `_membersAllInScope` to null so that the next `GetAllMembersInScope` resolves the entries again. The comment in `GetAllMembersInScope` says the same: the cache is cleared only by `Add`. What I need is the opposite operation, and it has to respect that cache, or a removed entry would go on contributing members to every later result.

The need fits how the program already treats scopes. A whole scope dimension can be taken out of its scope, and formula code adds entries with relationships such as `DescendantsLeaves` and `Children` and then resolves them. Only the single entry inside a dimension has no way out. I therefore mirror the two shapes of `Add`: a `Remove` for one member with a relationship and a `Remove` for a list of members with one relationship. `RemoveAt` covers a caller that already knows the position of the entry.

The relationship has to be part of the match. An entry is a member together with a relationship, so `Member` of A and `Children` of A are two different statements about the scope. If removal looked at the member alone, a caller who wants to drop A itself would also lose A's children. With both parts compared, removing A with `Member` leaves the `Children` entry where it is.

Duplicates decide what one call should take out. The list allows them, and they collapse only on resolution. Suppose A is added twice with `Member`. If removal took just the first match, the resolved scope would still contain A and the call would look as if it had failed. I take out every matching entry and return the count, so in this case the caller gets 2. A call that matches nothing returns 0, which is an ordinary answer and no reason to throw. The existing sentence about duplicates says they are "removed" on resolution, which reads ambiguously next to a real removal, so I reword it to say they collapse.

I compare members by `Id` and not only by reference. The class is serializable, so a definition that has been through serialization can hold different objects for the same member, and a reference test would then miss silently. Resolution probably also treats two members with the same id as one, which makes this the consistent choice. A member reference may also be null for some relationship, which I still have to check in the entry class. `IsEntryFor` therefore accepts identical references first, null included, and reads `Id` only when both sides are present.

Take A with children A1 and A2, and entries added in the order `Member` of A2, then `Children` of A, with leaves-only mode off. Resolving should give A2 followed by A1. Today the A2 entry cannot be dropped from this object at all. With the new method, `Remove(A2, MemberRelationship.Member)` returns 1, the cached list is dropped, and the next resolution works from `Children` of A alone, giving A1 and then A2 if children come back in that order. A2 is still in scope because another entry yields it, and its place in the result moves. That can surprise someone, so the summary on `Remove` says that the member may remain.

There are now several places that change the list, so I put the clearing into `ResetMembersInScope` and let both `Add` methods use it. For them the effect is identical, since the helper does the same assignment. `Remove` calls it only when something really went, so a call without a match leaves the cached list in place. The field's comment points to the helper, and the comment in `GetAllMembersInScope` has to mention removal as well. Its warning about `ExecuteInLeaves` and the scope flag stays true, and I leave that behaviour alone because it is a separate question.

Clearing means dropping the reference, never emptying the list. A caller holding an earlier result therefore keeps it intact. It also makes it safe to pass such a result straight into the list form of `Remove`: the loop runs over the old list while the field becomes null, and nothing modifies the collection being enumerated.

`RemoveAt` hands the index to the list's own `RemoveAt`, so a bad index raises `ArgumentOutOfRangeException` before the cache is touched. It returns nothing, because success always means exactly one entry. Later entries move down by one, so a caller removing several by position should go from the end.

Tests should resolve first and remove second, since that order exposes a stale cache. I would pin the count for a duplicated entry, the 0 for a mismatched relationship, and a match through a different object with the same id. The A2 case should confirm that a member survives through another entry, and taking out the last entry should leave an empty resolved list.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Cache of GetAllMembersInScope; not serialized, so it is rebuilt on first use after
-    /// deserialisation.
+    /// deserialisation. Code that changes scopeMembers must drop it with ResetMembersInScope.
     /// </summary>
     [NonSerialized]
     private List<MemberVO> _membersAllInScope;
@@ -163,12 +163,12 @@
 
       ScopeMemberVO scopeMember = new ScopeMemberVO(this, member, relationShip);
       scopeMembers.Add(scopeMember);
-      this._membersAllInScope = null; //The cache must be reseted
+      ResetMembersInScope();
       return scopeMember;
     }
 
     /// <summary>
-    /// Duplicates are allowed in the list; they are removed only when members are resolved.
+    /// Duplicates are allowed in the list; they collapse only when members are resolved.
     /// </summary>
     public void Add(List<MemberVO> members, MemberRelationship relationShip) {
 
@@ -177,7 +177,72 @@
         scopeMembers.Add(scopeMember);
       }
 
-      this._membersAllInScope = null; //The cache must be reseted
+      ResetMembersInScope();
+    }
+
+    /// <summary>
+    /// <para>Removes every entry defined for the member with the given relationship, duplicates
+    /// included. The member can remain in scope if another entry yields it.</para>
+    /// </summary>
+    /// <param name="member">Member of the entries to remove, matched by id.</param>
+    /// <param name="relationShip">Relationship of the entries to remove.</param>
+    /// <returns>Number of entries removed; zero if none matched.</returns>
+    public int Remove(MemberVO member, MemberRelationship relationShip) {
+
+      int removed = scopeMembers.RemoveAll(
+          scopeMember => IsEntryFor(scopeMember, member, relationShip));
+
+      if (removed > 0)
+        ResetMembersInScope();
+
+      return removed;
+    }
+
+    /// <summary>
+    /// <para>Removes the entries of several members that share a relationship.</para>
+    /// </summary>
+    /// <returns>Total number of entries removed.</returns>
+    public int Remove(List<MemberVO> members, MemberRelationship relationShip) {
+
+      int removed = 0;
+
+      foreach (MemberVO member in members) {
+        removed += Remove(member, relationShip);
+      }
+
+      return removed;
+    }
+
+    /// <summary>
+    /// <para>Removes the entry at the given position; later entries move down by one.</para>
+    /// </summary>
+    /// <param name="index">Scope member index.</param>
+    public void RemoveAt(int index) {
+
+      scopeMembers.RemoveAt(index);
+      ResetMembersInScope();
+    }
+
+    /// <summary>
+    /// Ids are compared because the same member can be a different object after deserialisation.
+    /// </summary>
+    private static bool IsEntryFor(ScopeMemberVO entry, MemberVO member,
+        MemberRelationship relationShip) {
+
+      if (entry.RelationShip != relationShip)
+        return false;
+
+      if (ReferenceEquals(entry.Member, member))
+        return true;
+
+      return entry.Member != null && member != null && entry.Member.Id == member.Id;
+    }
+
+    /// <summary>
+    /// Drops the cached list without emptying it, so results already handed out stay intact.
+    /// </summary>
+    private void ResetMembersInScope() {
+      this._membersAllInScope = null;
     }
 
     /// <summary>
@@ -198,8 +263,8 @@
     /// </summary>
     /// <returns>List with all the members which are part of the scope.</returns>
     public List<MemberVO> GetAllMembersInScope() {
-      // Cache is cleared only by Add; changing ExecuteInLeaves or the scope flag leaves a stale
-      // result.
+      // Cache is cleared only when entries are added or removed; changing ExecuteInLeaves or the
+      // scope flag leaves a stale result.
       if (this._membersAllInScope == null) {
         this._membersAllInScope = this.GetAllMembersInScopeInternal();
       }
